Zombie003's per-frame and per-hit code is hard to follow. FixedUpdate mixes three jobs in one nested block: rolling a new direction, bouncing off the screen edges, and moving. The kill path is inlined inside the damage handler. The vomit decision sits inside the spawn code. Values such as the 2.3 edge, the 7-step roll window and the 3-point reward appear as bare numbers. Health is also computed and clamped in two separate statements. Restructure the class so each step reads on its own. Behaviour, timing, scoring and the random sequence must all stay exactly as they are today.

Right now FixedUpdate does everything inline inside its `!dying` guard. When stepsToRoll has run out, it draws a roll from Random.Range(0, 30) and resets stepsToRoll to 7. It sets dir to -1 for rolls 11 to 14 and to 1 for rolls 16 to 19. Then it checks the x position against -2.3f and 2.3f and forces dir back inward. Only after all that does it call MovementAndRotation. The two dir decisions are written as independent ifs, and so are the two edge checks. A reader has to work out for themselves that the conditions in each pair can never both be true.

ZombieDamaged has the same shape. The whole death sequence is written in place under the single-death guard: marking dying, adding points, destroying the object, spawning the dying prefab, scheduling its removal and decrementing the on-screen count. Vomit also mixes the chance calculation, with its two explanatory comments, and the act of spawning. Start computes health as 1f * difficulty and then clamps it in a second statement, which adds nothing over a single clamped expression.

My plan is to give each of these steps a name. FixedUpdate keeps its `!dying` wrapper and the stepsToRoll check. Inside that, it calls a RollDirection method for the roll and a BounceAtEdges method for the screen limits, then MovementAndRotation as before. The death sequence moves into a Die method. The vomit chance becomes a CanVomit predicate that keeps the existing comments, because they explain the integer range and the integer division. The bare numbers that describe this zombie's movement and reward become private constants: edgeX, rollStepCount and killPoints. Nothing outside the class can see or depend on them.

Inside the new methods, I turn the paired ifs into if/else-if. The ranges 11–14 and 16–19 are disjoint, so at most one branch could ever fire. A roll of 15, or anything outside both ranges, still leaves dir as it was. The same holds for the edges: x cannot be both at or below -edgeX and at or above edgeX. So the else-if changes no outcome; it only states the exclusivity.

Order matters most here. The edge check has to keep running after the roll, and it has to run every frame, not only on frames where a new roll is drawn. Take a zombie at x = 2.4 that draws roll 17. Today the roll sets dir to 1, then the edge check overrides it to -1, so the zombie turns back inward. Under the new structure, RollDirection sets 1 and BounceAtEdges then sets -1, giving the same result. Now take a zombie at x = 0 with stepsToRoll at 3. Today no roll happens and neither edge condition holds, so dir stays put. With the new code RollDirection is skipped, BounceAtEdges changes nothing, and MovementAndRotation runs with the unchanged dir. That matches.

The random sequence must not shift. In FixedUpdate, only RollDirection draws a value, and it does so exactly when the old code did. CanVomit still calls Random.Range(0, GameConstants.difficulty) before the `&&`, and that call happens on every Vomit invocation, just as the old local did. So the draw count per tick is identical. Reordering those operands would skip draws whenever vomitOnScreen was already too high, so I keep random first.

Die keeps the existing order. It calls Destroy(gameObject) before Instantiate reads transform.position and transform.rotation. That has always worked because Unity defers the destruction to the end of the frame, and I have no reason to touch it in a restructure. The `health <= 0 && !dying` guard stays in ZombieDamaged, so a second hit in the same frame still cannot score twice or decrement zombiesInScreen twice. killPoints is 3, which matches what the play tests expect for this zombie kind, so the scoring stays pinned.

Other options the code suggests, I turn down. An early return in FixedUpdate would read slightly flatter, but it would reindent the whole body for no gain. Naming the 3-second vomit interval, the 6-second worm lifetime and the 5-second dying lifetime would also be reasonable. But their values already sit next to comments that state them, and naming them would widen this pass beyond movement and the kill path. The unused deathanim field and the public prefab fields stay exactly as they are, since the inspector and other code may refer to them.

The merged health line is Mathf.Clamp(1f * GameConstants.difficulty, -1, 10). At difficulty 50 it gives 10, and at difficulty 4 it gives 4, the same as the two-step version. The InvokeRepeating call is unchanged.

For tests, the existing InlineData case for Zombie003 with 3 should still pass. A useful addition would place the zombie just past an edge, with x greater than 2.3, force a roll of 17 and assert that dir ends as -1. Another case could check that a roll of 15 leaves dir unchanged.

@@ -16,6 +16,10 @@
 
    
 
+    const float edgeX = 2.3f;
+    const int rollStepCount = 7;
+    const int killPoints = 3;
+
     float health;
     bool dying;
 
@@ -26,8 +30,7 @@
     void Start()
     {
         ZombieSpawnner.zombiesInScreen++;
-        health = 1f * GameConstants.difficulty;
-        health = Mathf.Clamp(health, -1, 10);
+        health = Mathf.Clamp(1f * GameConstants.difficulty, -1, 10);
         dying = false;
         stepsToRoll = 0;
         // The first Vomit call runs at once, then repeats every 3 seconds for as long as this
@@ -42,42 +45,59 @@
         {
             if (stepsToRoll <= 0)
             {
-                roll = Random.Range(0, 30);
-                stepsToRoll = 7;
-                if (roll > 10 && roll < 15)
-                {
-                    dir = -1;
-                }
-                if (roll > 15 && roll < 20)
-                {
-                    dir = 1;
-                }
+                RollDirection();
             }
-            if (transform.position.x <= -2.3f)
-            {
-                dir = 1;
-            }
-            if (transform.position.x >= 2.3f)
-            {
-                dir = -1;
-            }
+            // Edges are checked every step and after any roll, so they always win.
+            BounceAtEdges();
             MovementAndRotation();
         }
     }
 
+    void RollDirection()
+    {
+        roll = Random.Range(0, 30);
+        stepsToRoll = rollStepCount;
+        // Rolls 11-14 turn left, 16-19 turn right; any other roll keeps the current direction.
+        if (roll > 10 && roll < 15)
+        {
+            dir = -1;
+        }
+        else if (roll > 15 && roll < 20)
+        {
+            dir = 1;
+        }
+    }
+
+    void BounceAtEdges()
+    {
+        if (transform.position.x <= -edgeX)
+        {
+            dir = 1;
+        }
+        else if (transform.position.x >= edgeX)
+        {
+            dir = -1;
+        }
+    }
+
     void Vomit()
+    {
+        if (CanVomit())
+        {
+            GameObject wormSpawnObject = Instantiate(wormSpawn, transform.position, transform.rotation);
+            // Each spawned copy is removed after 6 seconds.
+            Destroy(wormSpawnObject, 6);
+        }
+    }
+
+    bool CanVomit()
     {
         // The integer range excludes its upper bound, so difficulty must be at least 32 before
         // random can exceed 30. At 50, values 31–49 pass, which is 19 of 50.
         int random = Random.Range(0, GameConstants.difficulty);
         // This is integer division: at difficulty 50, a spawn needs ZombieSpawnner.vomitOnScreen
         // below 10.
-        if (random > 30 && ZombieSpawnner.vomitOnScreen < GameConstants.difficulty / 5)
-        {
-            GameObject wormSpawnObject = Instantiate(wormSpawn, transform.position, transform.rotation);
-            // Each spawned copy is removed after 6 seconds.
-            Destroy(wormSpawnObject, 6);
-        }
+        return random > 30 && ZombieSpawnner.vomitOnScreen < GameConstants.difficulty / 5;
     }
 
 
@@ -98,16 +118,21 @@
     void ZombieDamaged(float dmg)
     {
         health -= dmg;
-        // The same single-death guard applies; this zombie adds 3 points instead of 1.
+        // The same single-death guard applies; this zombie adds killPoints (3) instead of 1.
         if (health <= 0 && !dying)
         {
-            dying = true;
-            Player1.zombiePoints+= 3;
-            Destroy(gameObject);
-            GameObject clone = Instantiate(dyingZombie, transform.position, transform.rotation);
-            Destroy(clone, 5);
-            ZombieSpawnner.zombiesInScreen--;
+            Die();
         }
+    }
+
+    void Die()
+    {
+        dying = true;
+        Player1.zombiePoints += killPoints;
+        Destroy(gameObject);
+        GameObject clone = Instantiate(dyingZombie, transform.position, transform.rotation);
+        Destroy(clone, 5);
+        ZombieSpawnner.zombiesInScreen--;
     }
 
     void OnTriggerEnter2D(Collider2D col)
